A hit test on the spread nugget yields one of twenty-nine flat numbers, and nothing says what sort of area a number stands for or which trade a market button means. Code that reacts to a click has to list the synthetic, native and best-price variants itself and compose the order flags by hand, where a missed variant or a half-built order goes unnoticed. We want one place that answers what kind of area was hit, which market order a button represents, and whether an order is fully specified. Existing region numbers, flag values and contracts must stay as they are.

The region enum is a flat numbering. Its own summary says the values run from 0 to 28 and that each of ask and bid has synthetic, native and best-price variants of the price, label, price-cell and market-button regions. That structure exists only in the prose and in the member names. A caller holding a SpreadNuggetRegion value can compare it with another one, and that is all the type offers.

The trade flags have the opposite shape. Their summary describes three groups of bits, source, order type and side, and says each named combination takes one bit from each. But the groups also live only in the comment. The type accepts any mixture, so a value with no source, or with both sides, is as legal to the compiler as NativeBuyMKT.

These two enums meet when somebody presses a market button. The region names the button and the order needs flags, and nothing here connects them. NativeMarketBuyButtonRegion, 17, has to become NativeBuyMKT, 0x25, and today that step must be written by whoever receives the region. I expect the click handling elsewhere in the widget does some version of this, but I still have to check how it is arranged before moving it over.

The best-price buttons are the awkward case. MarketBuyButtonRegionInBestPriceMode, 19, says that the user wants to buy at market, but neither its name nor its number says whether the native or the synthetic price is the better one. That depends on the quotes at the time. An honest translation therefore gives a market buy with no source, and somebody who knows the prices must supply the rest.

My first thought is to put the answers on ISpreadNuggetLayout, next to GetRegion. I reject that because SpreadNuggetLayout implements the interface and would stop compiling until it gained the new members. The answers also do not depend on a layout: region 17 means the same thing whichever layout reports it. Static helpers beside the enums fit better and leave every implementer alone.

The second alternative is to renumber the regions so that kind, side and source become bits. It would make classification cheap, but the numbers are described as fixed, and anything that stores or compares them would be exposed. PriceVolumeTableLayoutElement already compares a GetRegion result with InsideRegion, for instance. I keep all the numbers and spell the classification out in a switch.

I also avoid arithmetic on the existing values. The buttons could be recognised as a numeric range, but the price cells start at 22, well apart from the plain price regions, so ranges would work for some kinds and mislead for others. A switch over names is longer, yet it can be read against the enum and does not break when a new region is given the next free number.

So I introduce a small SpreadNuggetRegionKind with Price, PriceLabel, PriceCell, MarketButton and Other, and a GetKind that folds the six variants of each kind together. Other takes everything without such variants: the outside and inside regions, the thermometer, the symbol and the traded volume bar. It is also the default, so a region added later and forgotten here is treated as inert rather than as a button.

GetMarketOperation then maps the six market buttons to TradeOperation and returns None for every other region. I deliberately do not map prices, labels or cells to limit orders. The names do not say what a click on them should do, and guessing would build trading behaviour into a lookup. A market button is the one kind whose name states both the order type and the side.

For the flags I want two operations. WithSource replaces the source group and accepts only Native or Synthetic, throwing ArgumentOutOfRangeException otherwise, because passing Market or a combined value as a source is a programming mistake. IsComplete answers whether each of the three groups has exactly one of its two bits. I keep the masks private in the helper instead of adding them to TradeOperation, since a named value of 0x3 would change how the mixture Native and Synthetic prints.

Taking region 19 as an example, the present code yields only the number 19, and the caller must know to compose 0x4 and 0x20. With the new lookup GetMarketOperation gives Market combined with Buy, 0x24, and IsComplete is false for it. If the caller finds the synthetic price better, WithSource with Synthetic gives 0x26, which is SyntheticBuyMKT, and IsComplete is true. Region 17 needs no second step: it gives 0x25 straight away. SymbolRegion, 21, gives Other and None.

There are some edges to be clear about. WithSource applied to None returns just the source bit, which is not an order, but IsComplete rejects it, so checking last is the safe sequence. WithSource on an operation that already has a source overwrites it, so a caller should use it for the best-price buttons and not for the native or synthetic ones. IsComplete looks only at the three known groups and ignores bits outside them.

Nothing existing changes for callers. The interfaces gain no members, no enum value moves, and GetRegion returns what it did before. SpreadNuggetViewBase simply passes the layout's region on, and it can keep doing so. The comments need attention, though: the one on GetRegion speaks only of comparing against the enum, and the summaries of both enums should point to the helpers so that someone adding a region knows where it also has to be classified.

A test should walk all twenty-nine regions and pin six for each of the four kinds and five for Other, so that a misplaced case shows up as a wrong count. It should check that the market operation is non-empty exactly when the kind is MarketButton, that only the two best-price results are incomplete, and that supplying either source turns them into the matching named combination. For IsComplete I would add a value with both Sell and Buy, one with no order type, and None, all of which must be false.

@@ -3,7 +3,8 @@
  * to a SpreadNuggetRegion. A price-data source exposes quotes as text and as numbers, along with
  * volumes and order and position data, and raises DataChanged. TradeOperation composes the kind of
  * order from flags, SpreadNuggetLayoutType names the layout variants, and SpreadNuggetRegion gives
- * every hit-test area a fixed number.
+ * every hit-test area a fixed number. SpreadNuggetRegionClassifier tells what such an area stands
+ * for, and TradeOperationRules completes and checks the composed orders.
  */
 using System.Drawing;
 using QUAREVIA.Framework.UI.Nugget;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Maps a point to the region under it; callers compare the result against the region enum,
-    /// where OutsideRegion is zero.
+    /// where OutsideRegion is zero, or ask SpreadNuggetRegionClassifier what the region stands for.
     /// </summary>
     SpreadNuggetRegion GetRegion(Point point);
 
@@ -41,6 +42,18 @@
     /// An inner cell of the table that holds no instrument (TableCellStorage).
     /// </summary>
     Empty,
+  }
+
+  /// <summary>
+  /// The part a region plays in the nugget, whatever its side and price source.
+  /// </summary>
+  public enum SpreadNuggetRegionKind
+  {
+    Other,
+    Price,
+    PriceLabel,
+    PriceCell,
+    MarketButton,
   }
 
   internal interface ISpreadNuggetPriceData
@@ -106,6 +119,7 @@
   /// <summary>
   /// Values are explicit and contiguous from 0 to 28. For each of ask and bid there are synthetic,
   /// native and best-price variants of the price, label, price-cell and market-button regions.
+  /// A new variant also has to be added to SpreadNuggetRegionClassifier.
   /// </summary>
   public enum SpreadNuggetRegion
   {
@@ -128,6 +142,9 @@
     SyntheticMarketSellButtonRegion = 16,
     NativeMarketBuyButtonRegion = 17,
     NativeMarketSellButtonRegion = 18,
+    /// <summary>
+    /// The best-price buttons do not tell whether the native or the synthetic price is meant.
+    /// </summary>
     MarketBuyButtonRegionInBestPriceMode = 19,
     MarketSellButtonRegionInBestPriceMode = 20,
     SymbolRegion = 21,
@@ -143,7 +160,8 @@
   /// <summary>
   /// The bits fall into three groups: source (Native 0x1, Synthetic 0x2), order type (Market 0x4,
   /// Limit 0x8) and side (Sell 0x10, Buy 0x20). Each named combination sets one bit from each
-  /// group; for example, NativeBuyMKT = 0x1 | 0x4 | 0x20 = 0x25.
+  /// group; for example, NativeBuyMKT = 0x1 | 0x4 | 0x20 = 0x25. TradeOperationRules.IsComplete
+  /// checks a value for this.
   /// </summary>
   [Flags]
   public enum TradeOperation
@@ -168,4 +186,106 @@
     NativeBuyLMT = NativeLimit | Buy,
     NativeSellLMT = NativeLimit | Sell
   }
+
+  /// <summary>
+  /// Tells what a hit-test region stands for, so that callers need not list its variants.
+  /// </summary>
+  public static class SpreadNuggetRegionClassifier
+  {
+    public static SpreadNuggetRegionKind GetKind(SpreadNuggetRegion region)
+    {
+      switch (region)
+      {
+        case SpreadNuggetRegion.SyntheticAskPriceRegion:
+        case SpreadNuggetRegion.SyntheticBidPriceRegion:
+        case SpreadNuggetRegion.NativeAskPriceRegion:
+        case SpreadNuggetRegion.NativeBidPriceRegion:
+        case SpreadNuggetRegion.AskPriceRegionInBestPriceMode:
+        case SpreadNuggetRegion.BidPriceRegionInBestPriceMode:
+          return SpreadNuggetRegionKind.Price;
+        case SpreadNuggetRegion.SyntheticAskLabelRegion:
+        case SpreadNuggetRegion.SyntheticBidLabelRegion:
+        case SpreadNuggetRegion.NativeAskLabelRegion:
+        case SpreadNuggetRegion.NativeBidLabelRegion:
+        case SpreadNuggetRegion.AskLabelRegionInBestPriceMode:
+        case SpreadNuggetRegion.BidLabelRegionInBestPriceMode:
+          return SpreadNuggetRegionKind.PriceLabel;
+        case SpreadNuggetRegion.SyntheticAskPriceCellRegion:
+        case SpreadNuggetRegion.SyntheticBidPriceCellRegion:
+        case SpreadNuggetRegion.NativeAskPriceCellRegion:
+        case SpreadNuggetRegion.NativeBidPriceCellRegion:
+        case SpreadNuggetRegion.AskPriceCellRegionInBestPriceMode:
+        case SpreadNuggetRegion.BidPriceCellRegionInBestPriceMode:
+          return SpreadNuggetRegionKind.PriceCell;
+        case SpreadNuggetRegion.SyntheticMarketBuyButtonRegion:
+        case SpreadNuggetRegion.SyntheticMarketSellButtonRegion:
+        case SpreadNuggetRegion.NativeMarketBuyButtonRegion:
+        case SpreadNuggetRegion.NativeMarketSellButtonRegion:
+        case SpreadNuggetRegion.MarketBuyButtonRegionInBestPriceMode:
+        case SpreadNuggetRegion.MarketSellButtonRegionInBestPriceMode:
+          return SpreadNuggetRegionKind.MarketButton;
+        default:
+          return SpreadNuggetRegionKind.Other;
+      }
+    }
+
+    /// <summary>
+    /// Returns the order a market button stands for, or None for any other region. For the
+    /// best-price buttons the source is missing; add it with TradeOperationRules.WithSource.
+    /// </summary>
+    public static TradeOperation GetMarketOperation(SpreadNuggetRegion region)
+    {
+      switch (region)
+      {
+        case SpreadNuggetRegion.SyntheticMarketBuyButtonRegion:
+          return TradeOperation.SyntheticBuyMKT;
+        case SpreadNuggetRegion.SyntheticMarketSellButtonRegion:
+          return TradeOperation.SyntheticSellMKT;
+        case SpreadNuggetRegion.NativeMarketBuyButtonRegion:
+          return TradeOperation.NativeBuyMKT;
+        case SpreadNuggetRegion.NativeMarketSellButtonRegion:
+          return TradeOperation.NativeSellMKT;
+        case SpreadNuggetRegion.MarketBuyButtonRegionInBestPriceMode:
+          return TradeOperation.Market | TradeOperation.Buy;
+        case SpreadNuggetRegion.MarketSellButtonRegionInBestPriceMode:
+          return TradeOperation.Market | TradeOperation.Sell;
+        default:
+          return TradeOperation.None;
+      }
+    }
+  }
+
+  public static class TradeOperationRules
+  {
+    private const TradeOperation SourceMask = TradeOperation.Native | TradeOperation.Synthetic;
+    private const TradeOperation OrderTypeMask = TradeOperation.Market | TradeOperation.Limit;
+    private const TradeOperation SideMask = TradeOperation.Sell | TradeOperation.Buy;
+
+    /// <summary>
+    /// True when the source, the order type and the side are each given exactly once.
+    /// </summary>
+    public static bool IsComplete(TradeOperation operation)
+    {
+      return HasOneOf(operation, SourceMask)
+        && HasOneOf(operation, OrderTypeMask)
+        && HasOneOf(operation, SideMask);
+    }
+
+    /// <summary>
+    /// Sets the source, Native or Synthetic, in place of any source the operation already has.
+    /// </summary>
+    public static TradeOperation WithSource(TradeOperation operation, TradeOperation source)
+    {
+      if (source != TradeOperation.Native && source != TradeOperation.Synthetic)
+        throw new ArgumentOutOfRangeException("source");
+      return (operation & ~SourceMask) | source;
+    }
+
+    // Each mask has two bits, so one bit is set when the group is neither empty nor full.
+    private static bool HasOneOf(TradeOperation operation, TradeOperation mask)
+    {
+      TradeOperation bits = operation & mask;
+      return bits != TradeOperation.None && bits != mask;
+    }
+  }
 }
